In Character, UsedItem spells out every healing and lightning strength in full. Each of the eight cases repeats the local effect, the multiplayer check and the matching network call, so every amount is written twice. If someone adjusts one number and misses its twin, the two sides of a multiplayer battle disagree about hit points. The question of whether this is a multiplayer game is also worded separately in the arrow hit code. Please remove this repetition so that each strength is stated once per item. What every power-up does, locally and in multiplayer, must stay the same.

UsedItem takes the selected item out of the inventory, works out whether the game is multiplayer, and then switches on the item. Four cases heal the player's fighter and four strike the opponent with lightning. Within each group the cases have the same shape: apply the effect through the game controller, test the multiplayer flag, and send the same effect through MultiplayerController. Only the number changes from case to case.

The real weakness is that the number appears twice in every one of those cases. Heal_40 passes 40 to Healing and 40 again to PlayerHealing, and Lightning_90 passes 90 to LightningDamage and 90 again to LightningHitOpponent. Nothing ties the two together. A balance change that touches only the first would compile and look right in a single-player game, and the mismatch would show only when two clients hold different hit points for the same fighter.

So I want the amount to be stated once per case and carried to both calls by the same variable. Two small private methods do this: HealPlayer takes a healing value and StrikeOpponent takes a lightning value. Each applies the local effect first and then, in a multiplayer game, sends the same value on. The cases shrink to a label, one call and a break, which makes the switch read as a list of items and their strengths.

Two methods are better here than one general helper. A single method taking a pair of delegates could cover healing, lightning, the amplifier and the shield together, but every call would then have to name both the local and the network action, and the pairing of Healing with PlayerHealing would still be repeated four times. With one method per effect, that pairing is written in one place and cannot drift.

I also consider deriving the strength from the item, through a lookup table from PowerUp to an integer. That would remove even more cases, but it splits the meaning of an item between a table and a switch, and the table would need a way to say whether a value heals or hurts. The explicit cases are easy to scan once their bodies are one line long, so I keep them. Moving the network send into Healing and LightningDamage themselves is tempting too, but those are public, and the code that handles an incoming network message probably calls them; sending from there could bounce an effect back to its sender.

The amplifier and the shield each occur in only one case and carry no amount, so they have no duplicated value to protect. They keep their bodies in the switch, and only their multiplayer test changes its wording. Wrapping each in its own method would add lines without removing any repetition.

The multiplayer test itself needs a home, because the new methods cannot see a local variable of UsedItem. I could pass the flag as a second argument, but then every one of the eight calls would carry it. A private property, IsMultiplayerGame, is cleaner: it compares the game controller's GameType with LevelType.Multiplayer, exactly as the local does today. The arrow hit code makes the same comparison just before SendOpponentDamage, so it can read the property as well, with no change in when the comparison happens there.

There is one small shift in timing inside UsedItem. Today the game type is read once before the switch, while the property reads it after the local effect has been applied. For this to matter, healing or striking a fighter would have to change the type of the running game, which would be very odd, so I accept it. An item that matches no case no longer causes the game type to be read at all, and since the old read fed nothing in that situation, the outcome is the same.

Taking Heal_80 in a multiplayer game, the present code calls Healing(80) on the player's fighter and then PlayerHealing(80) on the multiplayer controller. With the new code the case calls HealPlayer(80), which makes those same two calls in the same order with the same value. Taking Lightning_120 in a game against the computer, the present code calls LightningDamage(120) on the opponent and skips the send because the flag is false; StrikeOpponent(120) does just that.

One detail deserves a check when this is compiled. The network calls receive literals today, and a literal such as 40 converts silently to a narrower integer type, whereas an int parameter does not. PlayerHealing and LightningHitOpponent most likely take an int, like the values they mirror, but if either took a byte or a short the compiler would refuse the call at once. That would be a loud failure at build time and not a silent change in play.

Nothing that other classes see is affected. The new members are all private, UsedItem keeps its name and still marks the item as used after the switch, and the inventory removal still comes before any effect. The game controller reads HitPoints and MaxHitPoints of both fighters to draw the health bars, and those values follow from the same effects with the same amounts as before.

A test should pin the table of items and strengths in both modes. For each of the eight items it would confirm that the right fighter receives the effect with the expected amount, that a multiplayer game also sends precisely that amount once, and that any other game type sends nothing. The amplifier and the shield deserve the same pair of checks because their condition now reads the shared property. For the arrow path, one hit on the opponent in multiplayer should still send its damage and body part, and one against the computer should not.

@@ -53,6 +53,8 @@
 	public Dictionary<ArrowType, int> ArrowsCooldown { get; private set; }
 	public bool IsFrozen { get; set; }
 
+	private bool IsMultiplayerGame => AppModel.Instance.GameController.GameType == LevelType.Multiplayer;
+
 	public void SetHp(int hp)
 	{
 		HitPoints = hp;
@@ -190,76 +192,42 @@
 
 		AppModel.Instance.PlayerInfo.RemoveItemFromInventory(usedItem);
 
-		var isMultiplayerGame = AppModel.Instance.GameController.GameType == LevelType.Multiplayer;
-
 		switch (usedItem)
 		{
 			case PowerUp.Heal_40:
-				AppModel.Instance.GameController.Player.Healing(40);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.PlayerHealing(40);
-				}
+				HealPlayer(40);
 				break;
 			case PowerUp.Heal_80:
-				AppModel.Instance.GameController.Player.Healing(80);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.PlayerHealing(80);
-				}
+				HealPlayer(80);
 				break;
 			case PowerUp.Heal_120:
-				AppModel.Instance.GameController.Player.Healing(120);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.PlayerHealing(120);
-				}
+				HealPlayer(120);
 				break;
 			case PowerUp.Heal_160:
-				AppModel.Instance.GameController.Player.Healing(160);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.PlayerHealing(160);
-				}
+				HealPlayer(160);
 				break;
 			case PowerUp.Lightning_30:
-				AppModel.Instance.GameController.Opponent.LightningDamage(30);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.LightningHitOpponent(30);
-				}
+				StrikeOpponent(30);
 				break;
 			case PowerUp.Lightning_60:
-				AppModel.Instance.GameController.Opponent.LightningDamage(60);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.LightningHitOpponent(60);
-				}
+				StrikeOpponent(60);
 				break;
 			case PowerUp.Lightning_90:
-				AppModel.Instance.GameController.Opponent.LightningDamage(90);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.LightningHitOpponent(90);
-				}
+				StrikeOpponent(90);
 				break;
 			case PowerUp.Lightning_120:
-				AppModel.Instance.GameController.Opponent.LightningDamage(120);
-				if (isMultiplayerGame)
-				{
-					AppModel.Instance.MultiplayerController.LightningHitOpponent(120);
-				}
+				StrikeOpponent(120);
 				break;
 			case PowerUp.AmplifierDamage:
 				AppModel.Instance.GameController.Player.AmplifierDamage();
-				if (isMultiplayerGame)
+				if (IsMultiplayerGame)
 				{
 					AppModel.Instance.MultiplayerController.AmplifierDamage();
 				}
 				break;
 			case PowerUp.Shield:
 				AppModel.Instance.GameController.Player.Shield();
-				if (isMultiplayerGame)
+				if (IsMultiplayerGame)
 				{
 					AppModel.Instance.MultiplayerController.Shield();
 				}
@@ -267,6 +235,30 @@
 		}
 
 		_isBattleItemUsed = true;
+	}
+
+	/// <summary>
+	/// Heals the game controller's Player, and in multiplayer sends the same amount.
+	/// </summary>
+	private void HealPlayer(int valueHealing)
+	{
+		AppModel.Instance.GameController.Player.Healing(valueHealing);
+		if (IsMultiplayerGame)
+		{
+			AppModel.Instance.MultiplayerController.PlayerHealing(valueHealing);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the game controller's Opponent, and in multiplayer sends the same amount.
+	/// </summary>
+	private void StrikeOpponent(int valueLightning)
+	{
+		AppModel.Instance.GameController.Opponent.LightningDamage(valueLightning);
+		if (IsMultiplayerGame)
+		{
+			AppModel.Instance.MultiplayerController.LightningHitOpponent(valueLightning);
+		}
 	}
 
 	/// <summary>
@@ -358,7 +350,7 @@
 			HitPoints = Mathf.Max(0, HitPoints - hpDamage);
 
 			//*Для мультиплеера*
-			if (AppModel.Instance.GameController.GameType == LevelType.Multiplayer)
+			if (IsMultiplayerGame)
 			{
 				AppModel.Instance.MultiplayerController.SendOpponentDamage(hpDamage, bodyPart);
 			}
